The customer lists for ma_kh and ma_kh_loc are prepared in four places, and each place spells out its own long list of customer columns to drop. The four lists are nearly the same but not quite, so the real differences are hard to see, and a new customer column has to be handled four times. Type D also copies the whole customer table for every unit, although only unit "370" uses that copy. The common preparation should exist once, with each list stating only what is special to it. Every unit and type must still see the same rows and columns.

Four pieces of code build a customer list from se.b_dt_ma_kh, and they all follow the same steps. Each one takes a Copy, calls bang.P_BO_HANG on the loai column, calls bang.P_BO_COT with a long array of column names, calls bang.P_DOI_VTRI with ma and a name column, and binds the result. Two of them are the branches of chon_kh, one is the "370" case of type D, and the last one fills ma_kh_loc.

The steps themselves are harmless. The cost lies in the arrays. They hold 26, 28, 28 and 31 names, and most of these names are identical. To find out whether two lists differ on purpose, a reader has to compare long wrapped lines name by name. If the customer table gains a column that should stay out of the dropdowns, four arrays need the same change, and a forgotten one probably shows up only as an extra column in one dropdown for some units.

When I compare the arrays, I find 25 names that occur in all four. What remains is small. Every list also drops one of ten and ten_tat and keeps the other one beside ma. The "370" case drops nothing more. Both chon_kh branches additionally drop mat_khau and dchi_lh. The ma_kh_loc list drops those two as well as di_dong, dien_thoai and email. The loai value passed to P_BO_HANG is "1" in the "370" case and "2" in the other three.

These differences are exactly the parameters that a shared method needs. I add Fdt_KH, which takes the loai value, the name column to keep, and any extra columns to drop as a params array. The 25 common names move into one static array, cot_kh_bo. The method works out which name column to drop from the one it is asked to keep: when it keeps ten it drops ten_tat, and otherwise it drops ten. A caller therefore cannot keep one name column and forget to drop the other.

A tempting alternative is to drop the longest array, with its 30 names other than ten_tat plus the unwanted name column, in every case. That would make the calls shorter, but it is not a pure refactoring. The "370" list leaves mat_khau and dchi_lh alone today, and chon_kh leaves di_dong, dien_thoai and email alone. Dropping them everywhere could change what those dropdowns show. It would also pass P_BO_COT names that it does not receive in those cases today, and how it treats a name missing from the table still has to be checked. Keeping the extras explicit avoids both questions.

I also considered calling P_BO_COT twice, once for the common names and once for the extras. I prefer to assemble one list and make one call, because each existing list is produced by a single call, and this leaves the library method with the same job as before. A List<string> makes the assembly short, so the file needs System.Collections.Generic. The order of the names changes slightly, since the dropped name column now comes after cong_no instead of before it. The set of names is the same in each case, and removing a set of columns should not depend on their order.

In chon_kh the two branches differ only in the name column, so the branch shrinks to choosing that column. For unit "520", the present code runs the first branch, filters with "2", drops ten among its 28 names, and puts ten_tat beside ma. The new code sets b_cot_ten to "ten_tat" and calls Fdt_KH with "2", "mat_khau" and "dchi_lh". The method then drops the 25 common names, ten and the two extras, which makes the same 28 names. For any unit other than "370" and "520", b_cot_ten is "ten", so ten_tat is dropped instead, as it is today.

Type D needs one further correction. The table ds11 is copied at the top of that case before the unit is tested, but the only lines that use it are those for "370". For unit "682", for example, the present code copies the customer table once into ds11, never uses it, and then copies it again into ds111 for ma_kh_loc. Under the new code, "682" makes only the second copy, inside Fdt_KH. Unit "370" still makes exactly one copy, and its call Fdt_KH("1", "ten_tat") drops the same 26 names as before.

The reason for copying remains valid, because the table behind se.b_dt_ma_kh is shared and the bang calls alter the table they receive. The method therefore starts with Copy, and the comment explaining this moves there with it. Every call returns a separate table, so ma_kh and ma_kh_loc never end up bound to the same instance.

Nothing changes for the code that uses the form. The class is still created with new cpn_tt(), and chon_kh keeps its name and its empty parameter list. Fdt_KH and cot_kh_bo are private. The summary of chon_kh has to change, because it speaks of both branches filtering and dropping columns, and those branches no longer exist. One side effect is worth knowing: if the shared customer table were ever missing, a unit other than "370" would fail when ma_kh_loc is filled instead of at the start of the type D case. I accept that, since the operation fails either way.

A test should pin down the column sets, since a slip there would be easy to miss. Given a customer table that holds all the named columns, type K for "370" and for an ordinary unit, type D for "370", and the ma_kh_loc list for another unit should each yield the same columns in the same order as today. For type D with "370", mat_khau and dchi_lh must still be present.

The test should also check the rows, with customers of loai "1" and "2" in the source, so that a swapped filter value is noticed. Finally, it should confirm that se.b_dt_ma_kh has all its rows and columns after each list is built, because a missing Copy would damage the lists built later.

@@ -8,6 +8,7 @@
  * Excel sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Cthuvien;
@@ -250,19 +251,12 @@
             }
             else if(loai_dt.Value.ToString() == "D")
             {
-                // A Copy is used so that the row and column removals done through bang act on a
-                // separate table and not on se.b_dt_ma_kh.
-                DataTable ds11 = se.b_dt_ma_kh.Copy();
                 if (k.ma_dvi == "370")
                 {
 
                     // For k.ma_dvi "370" the rows are filtered on loai "1" and ten_tat is kept
                     // beside ma, so ma_kh lists the same customer table as type K uses.
-                    bang.P_BO_HANG(ref ds11, "loai", "1");
-                    bang.P_BO_COT(ref ds11, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt"
-                , "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no" });
-                    bang.P_DOI_VTRI(ref ds11, "ma", "ten_tat");
-                    ma_kh.DataSource = ds11;
+                    ma_kh.DataSource = Fdt_KH("1", "ten_tat");
                 }
                 else
                 {
@@ -274,12 +268,7 @@
                     ma_kh.DisplayMember = "ma";
 
                     ma_kh.ValueMember = "ma";
-                    DataTable ds111 = se.b_dt_ma_kh.Copy();
-                    bang.P_BO_HANG(ref ds111, "loai", "2");
-                    bang.P_BO_COT(ref ds111, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt"
-                , "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no", "mat_khau", "dchi_lh", "di_dong", "dien_thoai", "email" });
-                    bang.P_DOI_VTRI(ref ds111, "ma", "ten");
-                    ma_kh_loc.DataSource = ds111;
+                    ma_kh_loc.DataSource = Fdt_KH("2", "ten", "mat_khau", "dchi_lh", "di_dong", "dien_thoai", "email");
                     // The ma_kh_loc filter and its label appear only for k.ma_dvi "682".
                     if (k.ma_dvi == "682")
                     {
@@ -306,32 +295,44 @@
    
 
         /// <summary>
-        /// Binds ma_kh to a filtered copy of se.b_dt_ma_kh. Both branches filter on loai "2" and
-        /// drop the same extra columns, except that one of ten and ten_tat is kept.
+        /// Binds ma_kh to the customer list for loai "2". The unit decides only whether ten or
+        /// ten_tat is kept beside ma.
         /// </summary>
         private void chon_kh()
         {
             se.se_nsd k = se.Fse_KTRA();
-            DataTable ds = se.b_dt_ma_kh.Copy();
             // Units "370" and "520" keep ten_tat as the column beside ma; every other unit keeps
             // ten.
-            if (k.ma_dvi == "370" || k.ma_dvi == "520")
-            {
-                bang.P_BO_HANG(ref ds, "loai", "2");
-                bang.P_BO_COT(ref ds, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt"
-                , "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no", "mat_khau", "dchi_lh" });
-                bang.P_DOI_VTRI(ref ds, "ma", "ten_tat");
-                
-            }
-            else
-            {
-                
-                bang.P_BO_HANG(ref ds, "loai", "2");
-                bang.P_BO_COT(ref ds, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt"
-                , "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no", "mat_khau", "dchi_lh" });
-                bang.P_DOI_VTRI(ref ds, "ma", "ten");
-            }
-            ma_kh.DataSource = ds;
+            string b_cot_ten = (k.ma_dvi == "370" || k.ma_dvi == "520") ? "ten_tat" : "ten";
+            ma_kh.DataSource = Fdt_KH("2", b_cot_ten, "mat_khau", "dchi_lh");
+        }
+
+        /// <summary>
+        /// Columns of se.b_dt_ma_kh that are dropped from every customer list.
+        /// </summary>
+        private static readonly string[] cot_kh_bo = {
+            "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt",
+            "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm",
+            "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "cong_no"
+        };
+
+        /// <summary>
+        /// Builds a customer list filtered on b_loai. b_cot_ten is the name column kept beside ma,
+        /// either "ten" or "ten_tat"; the other one is dropped. b_bo_them names further columns to
+        /// drop for this list only.
+        /// </summary>
+        private DataTable Fdt_KH(string b_loai, string b_cot_ten, params string[] b_bo_them)
+        {
+            // A Copy is used so that the row and column removals done through bang act on a
+            // separate table and not on se.b_dt_ma_kh.
+            DataTable ds = se.b_dt_ma_kh.Copy();
+            List<string> b_cot_bo = new List<string>(cot_kh_bo);
+            b_cot_bo.Add(b_cot_ten == "ten" ? "ten_tat" : "ten");
+            b_cot_bo.AddRange(b_bo_them);
+            bang.P_BO_HANG(ref ds, "loai", b_loai);
+            bang.P_BO_COT(ref ds, b_cot_bo.ToArray());
+            bang.P_DOI_VTRI(ref ds, "ma", b_cot_ten);
+            return ds;
         }
 
         /// <summary>
